The gasket's source and target geometry can be read as text but not set from code. The COM setters expect an object, while the managed properties accept only strings, so a geometry object does not compile and a string fails in marshaling. Callers need a supported way to give a gasket its source and target geometry objects. Existing gasket members must keep working unchanged.

`SourceGeometry` is declared as a `string`. Its getter returns a `BStr`, which matches that type, but its setter marshals the value as `UnmanagedType.IDispatch`. A C# property has a single type for both accessors, so the declaration cannot express a COM property that yields text and accepts an object. The runtime marshaler does not support a `string` paired with `IDispatch`, so the setter can never deliver a usable value. `TargetGeometry` has the same shape and the same problem.

Take a gasket and a geometry object `face` typed as `object`. Today `gasket.SourceGeometry = face` does not compile, because `object` does not convert to `string`. Writing `gasket.SourceGeometry = "Face"` compiles, but it should fail with a `MarshalDirectiveException` before the COM object sees the call. With the new helper, `DSGasketGeometryAssignment.AssignSource(gasket, face)` passes `face` to the COM property as an `IDispatch` argument, and `AssignTarget` does the same for the target.

The direct fix would be to retype the property as `object` or add a setter method to the interface. Retyping breaks code that reads the geometry into a `string`. Adding a member changes the contract of a COM interface whose layout is fixed by the server, and `_DSGasketAutoClass` implements `IDSGasketAuto`, so it would need the member too. Switching the setter to `BStr` would satisfy the marshaler but send text where the declaration says the server takes an object. I therefore put a static class beside the interface and set the property late-bound through `Type.InvokeMember`. On a COM object that call goes through `IDispatch`, so the managed property type plays no part. Plain static methods are enough here, and the interface keeps its members and signatures.

The argument is wrapped in a `DispatchWrapper`, which makes the variant carry an `IDispatch` pointer explicitly. This matters mainly for `null`: an unwrapped `null` would travel as an empty variant, whereas the wrapped one arrives as a null object pointer. Whether the server treats that as clearing the geometry still has to be checked. Late binding also changes how failures look: an error raised by the server probably surfaces as a `TargetInvocationException` with the COM error inside, so callers that catch `COMException` directly should know this. The helper needs a real COM object, because a managed fake with a `string` property would not accept the wrapper.

The import of `System.Reflection` is needed for `BindingFlags`. The file's opening comment and the summary on `SourceGeometry` should also point to the helper, since the property still looks assignable in an editor. A test needs a live gasket: assign one geometry object as source and a different one as target, then read both properties back and check that each reports its own object's text. That pins down the two property names, which the compiler cannot verify because they are passed as strings. A second case should pass `null` and record what the server does with it.

@@ -4,8 +4,11 @@
  * Beyond those it exposes mesh method, face mesh type, element order, a source/target selection
  * mode and source and target geometry, each read and written directly on the COM object.
  * Enum-typed properties use types from DSObjectTypes and cross as their underlying integer values.
+ * Source and target geometry are read as text but set from objects, so setting them goes through
+ * DSGasketGeometryAssignment.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Melmedex.Common.Interop.DSObjectsAuto
@@ -126,6 +129,10 @@
             set;
         }
 
+        /// <summary>
+        /// Reads as text, but the COM setter takes an object, which a string property cannot pass.
+        /// TargetGeometry is declared the same way. Use DSGasketGeometryAssignment to set either.
+        /// </summary>
         [DispId(11)]
         string SourceGeometry
         {
@@ -181,4 +188,29 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Assigns geometry objects to a gasket by late binding. It sits beside the interface rather
+    /// than in it, so the vtable slots stay as they are.
+    /// </summary>
+    public static class DSGasketGeometryAssignment
+    {
+
+        public static void AssignSource(IDSGasketAuto gasket, object geometry)
+        {
+            Assign(gasket, "SourceGeometry", geometry);
+        }
+
+        public static void AssignTarget(IDSGasketAuto gasket, object geometry)
+        {
+            Assign(gasket, "TargetGeometry", geometry);
+        }
+
+        private static void Assign(IDSGasketAuto gasket, string propertyName, object geometry)
+        {
+            // The wrapper sends null as a null IDispatch pointer instead of an empty variant.
+            object[] arguments = new object[] { new DispatchWrapper(geometry) };
+            gasket.GetType().InvokeMember(propertyName, BindingFlags.SetProperty, null, gasket, arguments);
+        }
+    }
 }
